QA measurements can only be requested for one image at a time. Site testing covers a set of documents, so each caller has to write its own loop, number the requests and keep the error codes matched to the images. Let callers submit several images, each with its own document position, in one call, with consecutive sequence numbers and a separate error code per image. Existing calls must keep working unchanged.

The class remarks describe a module for QA site inspection, covering luminance, acutance and noise tests on images. Such work is done on a set of documents, yet the entry point, CollectMeasurements, handles a single image: one image pointer, one document box, one sequence number, one ErrorCode back. Anyone measuring a set has to loop around it, invent the numbering and remember which code belongs to which image. That bookkeeping is the same every time and easy to get subtly wrong, so it belongs next to the call it wraps.

I add a separate method, CollectBatchMeasurements, which takes an array of images and an array of boxes and calls CollectMeasurements once per image. I prefer a distinct name to an overload because the return type differs and the existing method stays exactly as it is. The settings, callback and user object are shared by the set. The box is per image, since documents in a set need not lie in the same place.

Each request goes out with the blocking flag false, and results arrive through the callback. I do not offer the blocking mode, because the callback is documented for non-blocking operation, and a caller who collects a blocking result between images would have no chance to do so inside the loop. I also leave out the event: one event shared by several requests could not say whose data is ready, whereas the sequence number can. Whether the reading engine accepts a new request while an earlier one is still running is probably so, but it has to be checked against the real library. Returning one code per image, and carrying on after each, means a refusal is at least reported against the right image. I do not interpret the codes or stop early.

Take three images with a first sequence number of 10. Today that is three CollectMeasurements calls, with the caller supplying 10, 11 and 12 and storing three codes. With the new method it is one call, which sends the same three numbers and returns an array of three codes in image order. Now take three images but only two boxes. A loop written by hand would typically start two requests and then fail on the third index, leaving two measurements running. The new method compares the lengths first and throws ArgumentException naming aDocPositions before anything starts. Two empty arrays give an empty result.

The class remarks gain a short paragraph so the batch route can be found. A test should pin down the consecutive numbering, the pairing of box and image by index, the order of the returned codes, and that mismatched lengths start no request. Since the requests outlive the call, the callback delegate has to stay referenced until the last result arrives; that probably already holds for single non-blocking requests, but a longer set makes it matter more.

@@ -15,6 +15,9 @@
 	/// the data. Tests include important luminance, acutance and noise tests for QA site inspection purposes.
 	///
 	/// Images are 24 bit colour contained within a .Net Bitmap object.
+	///
+	/// A set of images can be submitted in one call with CollectBatchMeasurements. Each image is given its
+	/// own sequence number, so that its results can be told apart from the others.
 	///
 	/// This module does NOT require licensing.
 	/// </remarks>
@@ -77,6 +80,45 @@
 				ref aImgSettings
 			);
 		}
+
+#if S94
+		/// <summary>
+		/// Starts the measurements of several documents, without waiting for the results.
+		/// </summary>
+		/// <param name="aInputImages">Pointers to the Input images.</param>
+		/// <param name="aOCRSettings">Codeline settings, used for every image.</param>
+		/// <param name="aOCRUserSettings">User supplied settings, used for every image.</param>
+		/// <param name="aDocPositions">Clockwise Box positions, one for each image.</param>
+		/// <param name="aDataCallback">Callback function that receives the results.</param>
+		/// <param name="aParam">User object, passed with every image.</param>
+		/// <param name="aFirstSequenceNum">Sequence number of the first image, the others follow on.</param>
+		/// <param name="aImgSettings">Document processing settings, used for every image.</param>
+		/// <returns>One ErrorCode for each image, in the order of aInputImages.</returns>
+#endif
+		public static ErrorCode[] CollectBatchMeasurements(IntPtr[] aInputImages,
+			ref OCRSettings aOCRSettings,
+			ref OCRUserSettings aOCRUserSettings,
+			Box[] aDocPositions,
+			FullPage.LowLevel.DataDelegate aDataCallback,
+			IntPtr aParam,
+			int aFirstSequenceNum,
+			ref ImgSettings aImgSettings
+		)
+		{
+			if (aDocPositions.Length != aInputImages.Length)
+			{
+				throw new ArgumentException("One document position is required for each image.", "aDocPositions");
+			}
+
+			ErrorCode[] results = new ErrorCode[aInputImages.Length];
+			for (int i = 0; i < aInputImages.Length; i++)
+			{
+				results[i] = CollectMeasurements(false, aInputImages[i], ref aOCRSettings,
+					ref aOCRUserSettings, ref aDocPositions[i], aDataCallback, aParam,
+					aFirstSequenceNum + i, null, ref aImgSettings);
+			}
+			return results;
+		}
 #endregion
 	}
 }
